PrimarySelectionChanged cannot be relied on. When the primary item moves while a batch of selection changes is being collected, listeners get Modified but usually hear nothing about the new primary, or are told that the old one was empty. Anything that follows the primary item through this event goes stale.

Listeners should get one notification per net change, after Modified, with the old value being the primary they last heard about. If a batch ends on the same primary it started with, under the selection's item comparer, it should stay silent. Setting the primary directly should still notify at once.

The trouble starts with when OnModified takes its snapshot. Its first statement copies primarySelection into oldPrimarySelection, and its last step raises the event only if the two differ. But OnModified runs when an accumulation finishes, and by then primarySelection may already have been moved. In that case the snapshot holds the new value, the comparison finds nothing, and EmitPrimarySelectionChanged is never reached. Only a primary that OnModified itself moves gets announced.

The refresh that falls back to some selected item shows the early move. It resets primarySelection to Empty, picks the first item in selectedItems, and hands the result to addedRemovedEventAccumulator.OnPrimarySelectionChanged. The field has its final value at that point, before OnModified takes its turn. The accumulator is told, but OnModified reads only the added and removed items from the event info, so the primary change goes no further.

Take the strings "a" and "b", with "a" as the primary that listeners know. Suppose "a" has been deselected and "b" is the only item left when that refresh runs. It sets primarySelection to "b". OnModified then copies "b" as the old value, sees that "b" is selected, and compares "b" with "b". Modified goes out, PrimarySelectionChanged does not, and a listener still believes in "a".

The same refresh has a second flaw: it captures its old value after the reset, so it always reports Empty as the previous primary. In the example the accumulator is told that the primary went from Empty to "b", although it came from "a". If no items are left, it compares Empty with Empty and reports nothing, although a primary was just lost. Capturing the value before replacing it corrects both.

What is missing is a record of what listeners have been told. I keep that in announcedPrimarySelection, next to primarySelection. The working field may run ahead while changes accumulate, and the announced one moves only when a notification is due. In the example OnModified ends with primarySelection at "b" and announcedPrimarySelection at "a", so listeners get one event from "a" to "b". The next batch starts from "b".

I considered taking the old value from the accumulator instead, since it is handed each primary change. That would make correctness depend on how it merges several changes within one batch, and on every path remembering to report to it. SetPrimarySelection, for one, bypasses it on purpose. A field in this class holds the answer directly and needs no agreement with another type, so I leave the accumulator's role as it is.

Raising the event at the spot where the primary moves would be another option. It would put PrimarySelectionChanged ahead of Modified and could fire several times in one batch, when a first guess is replaced by a later one. The present order is Modified first, then the primary event. I keep that by calling AnnouncePrimarySelection at the very end of OnModified, where the old comparison stands today.

SetPrimarySelection has to go through the same method, or the two records drift apart. It still assigns the primary whether or not the item is selected, still notifies immediately, and still returns true. Outside a batch its result is what it is today. Inside one, the old value becomes the last announced one: if listeners know "a", the batch has moved to "b", and someone sets "c", they hear "a" to "c" instead of "b" to "c".

That also settles a duplicate. Suppose OnModified has "b" as its snapshot and a Modified handler calls SetPrimarySelection with "c". Today that call raises "b" to "c" at once, and when the handler returns, OnModified finds that "c" differs from "b" and raises the same event again. With the announced value stored by the first call, the closing check finds "c" on both sides and stays quiet. AnnouncePrimarySelection stores the value before raising, so a handler that changes the selection again also starts from the right place.

There is one case where an event disappears. Suppose "a" is the only item and the announced primary, it is deselected, and GetDefaultSelectionFunction answers with "a" again. When the primary was emptied during the batch, OnModified today announces Empty to "a". Under the new rule both sides are "a" and nothing is raised. I think that is right, because listeners were never told that the primary went away. Modified is still raised for that batch.

For the comparison I use the overload that takes itemEqualityComparer, as SetPrimarySelection already does. The closing check in OnModified uses the struct's own Equals, which probably tells "a" from "A" even when the selection was built with a comparer that ignores case. One rule for both routes means that two items the selection counts as one never look like a change. It still has to be checked that this overload treats two Empty values as equal, because a batch with no primary before or after must stay silent.

While I am in OnModified, the repair of the primary deserves to shrink. Two branches hold the same loop for taking the first selected item, and one of them contains an else for an empty selection that cannot be reached, because the zero count is handled first. Both amount to one condition: there is no primary, or the primary is not selected. The loop also appears in the refresh, so a small GetFirstSelectedItem serves both and returns Empty when nothing is selected. The item chosen is the same as today.

For callers, the visible difference is that subscribers to PrimarySelectionChanged run on more occasions, which is the purpose. A handler that does heavy work or alters the selection will now do so on batches that used to pass it by, so subscribers are worth a look. The main view listens to Modified, which keeps its content and its place in the order. The tree view asks for the primary through GetPrimarySelection, which still reads the working field.

Tests should count events and check both values. A batch that moves the primary from "a" to "b" gives exactly one event with those two values, after Modified. Emptying a selection that may be empty gives "a" to Empty, and emptying it with a default of "a" gives none. Calling SetPrimarySelection from a Modified handler gives one event, not two. A selection that ignores case should stay silent when "A" is set over "a". Two batches in a row should show the second starting where the first ended.

@@ -73,6 +73,12 @@
 		private PrimarySelection<TItem> primarySelection;
 
 		/// <summary>
+		/// The primary selection that PrimarySelectionChanged last reported.
+		/// primarySelection can run ahead of this while changes are being accumulated.
+		/// </summary>
+		private PrimarySelection<TItem> announcedPrimarySelection;
+
+		/// <summary>
 		/// Provides the consumer with range-optimized events that don't
 		/// notify delta before + after.
 		/// </summary>
@@ -128,10 +134,8 @@
 		/// </summary>
 		public bool SetPrimarySelection(TItem primarySelectedKey)
 		{
-			PrimarySelection<TItem> oldPrimarySelection = primarySelection;
 			primarySelection = new PrimarySelection<TItem>(true, primarySelectedKey);
-			if (!oldPrimarySelection.Equals(this.primarySelection, itemEqualityComparer))
-				EmitPrimarySelectionChanged(oldPrimarySelection, this.primarySelection);
+			AnnouncePrimarySelection();
 			return true;
 		}
 
@@ -166,23 +170,10 @@
 		    // We only need to refresh the primary selection if the selection has changed.
 			if (!primarySelection.HasValue || !selectedItems.Contains(primarySelection.Value))
 			{
-				// Basically, the previous primary selection has doesn't exist
-				// anymore because the number of of selected items changed.
-				// Reset the primarySelection.
-				primarySelection = PrimarySelection<TItem>.Empty;
-
-				// This captures Empty, not the previous primary, so the event below reports Empty
-				// as the old value.
+				// There is no primary selection, or it is not selected anymore. Capture it before
+				// it is replaced, so the accumulator is given the real old value.
 				PrimarySelection<TItem> oldPrimarySelection = primarySelection;
-
-				// Get the first item in the selection.
-				// If we have one single item (Selection Mode) the primary
-				// should be the first and only SelectedItem.
-				foreach (TItem firstSelectedItem in selectedItems)
-				{
-					primarySelection = new PrimarySelection<TItem>(true, firstSelectedItem);
-					break;
-				}
+				primarySelection = GetFirstSelectedItem();
 				if (!primarySelection.Equals(oldPrimarySelection))
 					addedRemovedEventAccumulator.OnPrimarySelectionChanged(oldPrimarySelection, this.primarySelection);
 			}
@@ -666,8 +657,6 @@
 		/// </summary>
 		private void OnModified(object sender, AddedRemovedEventArgs<TItem, SelectionAddedRemovedEventInfo<TItem>> e)
 		{
-			PrimarySelection<TItem> oldPrimarySelection = primarySelection;
-
 			if (selectedItems.Count == 0)
 			{
 				if (!ExtendedMode.HasFlag(ExtendedSelectionMode.CanBeEmpty))
@@ -697,46 +686,11 @@
 					primarySelection = PrimarySelection<TItem>.Empty;
 				}
 			}
-			else if (primarySelection.HasValue)
-			{
-				// We only need to refresh the primary selection if the selection has changed.
-				if (!selectedItems.Contains(primarySelection.Value))
-				{
-					// Always true here: Count was already proven non-zero in the first branch.
-					if (selectedItems.Count > 0)
-					{
-						// Basically, the previous primary selection has doesn't exist
-						// anymore. Reset the primarySelection.
-						primarySelection = PrimarySelection<TItem>.Empty;
-
-						// Get the first item in the selection.
-						// If we have one single item (Single Selection Mode) the primary
-						// should be the first and only SelectedItem.
-						foreach (TItem firstSelectedItem in selectedItems)
-						{
-							primarySelection = new PrimarySelection<TItem>(true, firstSelectedItem);
-							break;
-						}
-					}
-					else
-					{
-						primarySelection = PrimarySelection<TItem>.Empty;
-					}
-				}
-			}
-			else if (selectedItems.Count > 0)
-			{
-				// Set the primary selection, initial.
-				primarySelection = PrimarySelection<TItem>.Empty;
-
-				// Get the first item in the selection.
-				// If we have one single item (Single Selection Mode) the primary
-				// should be the first and only SelectedItem.
-				foreach (TItem firstSelectedItem in selectedItems)
-				{
-					primarySelection = new PrimarySelection<TItem>(true, firstSelectedItem);
-					break;
-				}
+			else if (!primarySelection.HasValue || !selectedItems.Contains(primarySelection.Value))
+			{
+				// Either there is no primary selection yet, or the previous one is not selected
+				// anymore.
+				primarySelection = GetFirstSelectedItem();
 			}
 			
 			EventHandler<AddedRemovedEventArgs<TItem>> modifiedHandler = Modified;
@@ -746,12 +700,36 @@
 					e.EventInfo.EnumerateAddedItems(),
 					e.EventInfo.EnumerateRemovedItems()));
 			}
-			// Uses the struct's own Equals rather than itemEqualityComparer, unlike
-			// SetPrimarySelection.
-			if (!primarySelection.Equals(oldPrimarySelection))
-			{
-				EmitPrimarySelectionChanged(oldPrimarySelection, primarySelection);
-			}
+			// The primary may have moved before this method ran, so the check is made against the
+			// last announced value and not against a copy taken here.
+			AnnouncePrimarySelection();
+		}
+
+		/// <summary>
+		/// Gets the first item the hash set enumerates, or Empty when nothing is selected.
+		/// If we have one single item (Single Selection Mode) this is the only SelectedItem.
+		/// </summary>
+		private PrimarySelection<TItem> GetFirstSelectedItem()
+		{
+			foreach (TItem firstSelectedItem in selectedItems)
+			{
+				return new PrimarySelection<TItem>(true, firstSelectedItem);
+			}
+			return PrimarySelection<TItem>.Empty;
+		}
+
+		/// <summary>
+		/// Raises PrimarySelectionChanged if the primary selection differs from the one that was
+		/// last announced.
+		/// </summary>
+		private void AnnouncePrimarySelection()
+		{
+			PrimarySelection<TItem> oldPrimarySelection = announcedPrimarySelection;
+			if (primarySelection.Equals(oldPrimarySelection, itemEqualityComparer)) return;
+
+			// Stored before the event is raised, because a handler may change the selection again.
+			announcedPrimarySelection = primarySelection;
+			EmitPrimarySelectionChanged(oldPrimarySelection, primarySelection);
 		}
 
 		protected void EmitPrimarySelectionChanged(PrimarySelection<TItem> oldPrimarySelection,
